Each equation part is graded by exact comparison of script text. A student whose equation differs from the answer only in spacing, such as an extra space or a line break between the same words, loses the whole part. The answer author has no way to allow for this.

Let the check accept an optional IgnoreSpacing parameter, listed with its other parameters. When it is true, spacing that only separates parts of the script should not count as a mismatch, while spaces inside quoted text still should. Without it, grading must stay exactly as it is today.

Both parts are graded the same way. The answer's Script and the student's Script are compared with the plain != operator, and any difference adds a "정답과 다릅니다." entry. The Score line then turns any entry into 0, and otherwise gives MaxScore, which the comment puts at 20. There is no middle ground, so one stray space costs as much as a wrong equation.

That is harsh because an equation script is typed source, not finished text. Words such as over need whitespace to be recognised, but how much of it there is probably makes no difference to the drawn equation. Two students can produce the same fraction on screen and get different marks because one of them pressed the space bar twice.

The check already has a natural place for an option. It receives _json_in_param and ignores it, and it publishes a Params array that is empty. I add the name IgnoreSpacing to that array and read the value from the JSON text. Parameters() therefore returns one name where it used to return none, which is the one difference a caller sees without asking for anything.

I considered making the looser comparison unconditional, which would be shorter. But it would change scores for answer files already in use, and some authors may well want the exact script typed. An opt-in setting leaves that decision with whoever writes the question, and the default stays strict.

The next question is what spacing means. Removing all whitespace is tempting but wrong: "a over b" and "aoverb" would become equal although the second no longer contains the word over. So a run of whitespace between two ordinary characters has to survive as one space. Tabs and line breaks count as whitespace too, and whitespace at either end disappears.

Braces are the exception I allow. A brace already marks where a group starts or ends, so a space next to one separates nothing further. Dropping those spaces makes "{a} over {b}" and "{a}over{b}" agree. I do not extend this to operators such as + or ^, because a space after a superscript may decide how far the superscript reaches, and the check should not call two such scripts equal on a guess.

Quoted text needs the opposite treatment. Inside double quotes the spaces are most likely part of what the reader sees, so they are copied as they are. An opening quote that is never closed simply protects the rest of the script, which errs towards strictness.

Take an answer of "{a} over {b}" and a student script of "{a}  over {b}" with two spaces after the first group. Under the present lines the strings differ, the entry is added and the part gets 0. With IgnoreSpacing true, both reduce to "{a}over{b}", no entry is added and the part gets 20. With the option absent, the new comparison answers just as != does now, so the result is still 0.

As a second example, take "x + y" against "x+y". These differ today and still differ with the option on, because the first keeps its single spaces and neither side has a brace there. That limit is deliberate, and the comment on the helper should say which spacing is forgiven, so that nobody reads the option as ignoring every space.

Reading the option needs care because the parameter text has no effect at the moment. A caller may be passing null, an empty string, an array or something that is not JSON at all, and the check runs regardless. All of those must keep working, so each one means the option is off. The parser's exception is caught for that reason and nothing wider is caught.

The value itself may arrive as a JSON boolean or as the string "true", since a parameter form could easily hand over text. Converting the token to text and passing it to bool.TryParse covers both, whatever the letter case. A null or blank value counts as not set. Anything else, such as "yes", is a mistake by the question's author, so I raise CheckErrorException, the type this method already uses for faults on the answer side. Falling back to strict grading there would quietly cost students marks.

I read the option once at the top of Check, before the documents are examined, so a bad value is reported before any grading begins. The comparison goes into one helper that both parts call, since two copies of the rule could drift apart. The helper tests for plain equality first and returns false if either script is null, which keeps today's answer for null values and avoids normalising them.

The feedback stays as it is. A mismatch entry still carries both scripts as they were written, not the reduced forms, because the student has to recognise their own text in it. The normalised strings exist only for the comparison. The header comment describes the scoring, so it gains a sentence about the option. The early exit for a reversed pair that it mentions does not depend on script text, so the option leaves that rule alone.

Tests should pin the default first: with null, an empty object, an array or broken text as parameters, a double space still gives 0. With the option true, as a boolean and as a string, the brace example should give 20 for both the first and the second equation. A script with a different operand must still fail, as must "a over b" against "aoverb" and two quoted texts that differ only in their inner spaces. One last case should check that "yes" raises CheckErrorException.

@@ -3,11 +3,15 @@
  * that follow the question paragraph. It finds the student's equations anywhere on that page,
  * using the "(1)" and "(2)" text to their left. The result is a two-part checklist worth 20 points
  * per part, returned as JSON. A reversed pair ends the check early with both parts at zero;
- * otherwise each part scores 0 as soon as it has any entry.
+ * otherwise each part scores 0 as soon as it has any entry. Scripts must match exactly unless the
+ * optional IgnoreSpacing parameter is true; then spacing that only separates parts of a script is
+ * not held against the student.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelvoVik.CM2;
 using MelvoVik.HwpLib;
 
@@ -15,8 +19,12 @@
 {
     public class EquationAction : IHWPAction
     {
+        // Key in _json_in_param that turns on the spacing-tolerant script comparison.
+        private const string IgnoreSpacingParam = "IgnoreSpacing";
+
         private static string[] Params =
         {
+            IgnoreSpacingParam,
         };
 
         public static string[] Parameters()
@@ -32,6 +40,8 @@
         public bool Check(Document _source, Document _target, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
         {
             _json_out_result = null;
+
+            bool ignoreSpacing = ReadIgnoreSpacing(_json_in_param);
 
             // Every answer-document lookup must succeed before grading starts; any gap is an error
             // in the answer file and aborts with CheckErrorException instead of producing a score.
@@ -122,7 +132,7 @@
                 // errChecklist is the same object as EQ1CHECKLIST, so HasData sees the mismatch
                 // just added and the part gets 0 or its MaxScore of 20.
                 var errChecklist = EQ1CHECKLIST;
-                if (source_eq1.Script != target_eq1.Script)
+                if (!IsSameScript(source_eq1.Script, target_eq1.Script, ignoreSpacing))
                     errChecklist.Add("수식", source_eq1.Script, target_eq1.Script, "정답과 다릅니다.", true);
                 EQ1CHECKLIST.Score = errChecklist.HasData ? 0 : EQ1CHECKLIST.MaxScore;
             }
@@ -139,7 +149,7 @@
             else
             {
                 var errChecklist = EQ2CHECKLIST;
-                if (source_eq2.Script != target_eq2.Script)
+                if (!IsSameScript(source_eq2.Script, target_eq2.Script, ignoreSpacing))
                     errChecklist.Add("수식", source_eq2.Script, target_eq2.Script, "정답과 다릅니다.", true);
                 EQ2CHECKLIST.Score = errChecklist.HasData ? 0 : EQ2CHECKLIST.MaxScore;
             }
@@ -151,6 +161,83 @@
 
 
         #region Check Functions
+        // The option is off when it is missing, null or blank. A value that is neither true nor
+        // false is a mistake in the question's settings and is reported as such.
+        private static bool ReadIgnoreSpacing(string _json_in_param)
+        {
+            if (string.IsNullOrWhiteSpace(_json_in_param))
+                return false;
+
+            JObject param;
+            try
+            {
+                param = JToken.Parse(_json_in_param) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON does not stop the check; it only means the option is not set.
+                return false;
+            }
+
+            // ToString covers both the JSON boolean and the same value given as a string.
+            var text = param?[IgnoreSpacingParam]?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!bool.TryParse(text, out bool ignoreSpacing))
+                throw new CheckErrorException("IgnoreSpacing 값은 true 또는 false여야 합니다.");
+
+            return ignoreSpacing;
+        }
+
+        private static bool IsSameScript(string _source, string _target, bool _ignoreSpacing)
+        {
+            if (_source == _target)
+                return true;
+
+            if (!_ignoreSpacing || _source == null || _target == null)
+                return false;
+
+            return NormalizeSpacing(_source) == NormalizeSpacing(_target);
+        }
+
+        // Reduces each run of whitespace to one space and drops it at both ends and next to a
+        // brace, which separates on its own. A space between other characters is kept, because it
+        // can end a keyword or a superscript. Text in double quotes is copied unchanged.
+        private static string NormalizeSpacing(string _script)
+        {
+            var result = new StringBuilder(_script.Length);
+            var inQuotes = false;
+            var pendingSpace = false;
+
+            foreach (var ch in _script)
+            {
+                if (!inQuotes && char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    if (result.Length > 0 && !IsBrace(ch) && !IsBrace(result[result.Length - 1]))
+                        result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+
+                result.Append(ch);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsBrace(char _ch)
+        {
+            return _ch == '{' || _ch == '}';
+        }
         #endregion
     }
 }
